When the same message is raised several times in quick succession, only the first one appears in the notification history and every repeat within the following 30 seconds is silently thrown away. Someone looking at the history cannot tell whether an error happened once or twenty times, or when it last happened. The history should stay as compact as it is now, with no extra entries and no extra pop-ups. Each entry should also say how often its message came in during that window and when the latest repeat arrived, so a recurring problem is visible.

Today `AddNotification` looks at the newest stored entry by `date`. If the incoming item has the same `text` and its `date` is not more than 30 seconds after that entry's `date`, the method returns false and the item is gone. The only thing the else branch does is `notifications = notifications.ToList();`. That swaps the list for a copy of itself and has no visible effect. `Notify` then skips `showNotification`, and its comment says duplicates are stored nowhere and shown nowhere. So the dropped item leaves no trace, and that is the gap I want to close.

Suppressing repeats is right for the pop-up and for the history length. Suppressing the fact that a repeat happened is not. An error that fires every few seconds looks exactly like a one-off in the list. The useful information is already in the dropped item: the moment it was created. I only need somewhere to keep it.

That place is the entry that absorbed the repeat. The `lastElement` the method already holds is that entry. I will give `NotificationItem` a repeat count that starts at 1, and a "last seen" time that starts at the entry's own `date`. The else branch will call a small method on `lastElement` that raises the count and moves the last-seen time forward. That call replaces the pointless `ToList()` copy, which I can drop because nothing depends on the list being replaced.

One alternative is to refresh the entry's `date` on each repeat. I reject that. `date` has a private setter and drives both the ordering in `OrderBy(o => o.date)` and the 30 second window. Moving it would make the window slide, so a message repeating every 10 seconds would never produce a second entry. That changes which items get added, and the comment's promise that the same text at +31 s is added would become false. Keeping `date` fixed and tracking the latest repeat separately leaves the add/drop decision exactly as it is.

A second alternative is to store repeats as entries and collapse them in `GetNotifications`. That changes what the stored list holds and makes the 30 second check compare against hidden items. It also pushes grouping work onto every reader. Counting at the point of rejection is simpler and keeps the list's contents unchanged.

For display, the class already pairs `date` with a formatted `dateStr` marked `[JsonIgnore]`. I follow that pattern. The new count, a short label, the last-seen time and its `HH:mm:ss` string are all marked `[JsonIgnore]`, so whatever serializes these items writes the same fields as before. The label is an empty string for a single occurrence and "x3" for three, so a view can bind it without any extra logic. The view-model builds its list from `GetNotifications`, so these entries reach it as they are. The view itself still has to bind the new values to show them, and that is outside this class.

Change notification matters here. Once an entry is on screen, it gets updated in place rather than replaced. The existing `text` and `type` setters call `OnPropertyChanged()` with no argument, which presumably picks up the member name. I keep calling it only that way. The count setter raises its own change and then assigns the label through the label's own setter, which raises the label's change. The last-seen time and its string work the same way. That avoids passing property names by hand to a method whose signature I would rather not assume.

Example: "Saved" arrives at 12:00:00, 12:00:10, 12:00:20 and 12:00:31. Under the current lines the list holds two entries, from 12:00:00 and 12:00:31, and nothing records the two dropped items. Under the new lines it still holds the same two entries. The first one reports a count of 3, the label "x3" and a last-seen time of 12:00:20. The second reports a count of 1 and an empty label. Both show the same `dateStr` as before.

The boundary stays where it is. An item exactly 30 seconds after the first one fails `AddSeconds(30) < date` and counts as a repeat. With an item every 10 seconds from 0, the ones at 10, 20 and 30 are counted and the one at 40 opens a new entry. A different text in between also breaks the run, because only the newest entry is compared. I also guard the last-seen update with a "later than" check, since `date` is taken from `DateTime.Now` at construction. An item built earlier but passed in later should not move last-seen backwards.

Blank texts need a thought. `GetNotifications` hides entries whose text is whitespace, but `AddNotification` still stores them and compares against them. A repeated blank item will now raise the count of a hidden entry. That is harmless and consistent with how blank entries are already kept. `Notify` needs no code change. For a repeat it still reads `notifications.LastOrDefault()` but never shows it, because `addStatus` is false. Its comment does need rewording, because duplicates are no longer without trace.

Other places follow from the same purpose. The comment above the duplicate check becomes "not added" and "counted as a repeat" instead of "dropped", and the window is described as measured from the entry's creation. The constructor initialises the new fields. The new method carries a short comment explaining why `date` is left alone. The method is internal, because only the module should be registering repeats, and callers that build items and call `Notify` are unaffected.

A test should send the same text three times within 30 seconds and check three things: one entry, a count of 3 with label "x3", and `showNotification` invoked once. A second test should send it again after more than 30 seconds and get a fresh entry with a count of 1 and an empty label. A third should check that a last-seen value earlier than the current one is ignored, and that serialized output gains no new fields.

@@ -20,8 +20,9 @@
 				notifications = new List<NotificationItem>();
 			}
 
-			// A notification is dropped only when its text equals the newest one and it arrives
-			// within 30 s. Same text at +20 s is dropped; at +31 s it is added.
+			// A notification is not added only when its text equals the newest one and it arrives
+			// within 30 s of that entry's creation. Same text at +20 s is counted as a repeat of
+			// the newest entry; at +31 s it is added as a new entry.
 			NotificationItem lastElement = notifications.OrderBy(o => o.date).LastOrDefault();
 			if (lastElement == null) {
 				notifications.Add(notification);
@@ -33,7 +34,7 @@
 					return true;
 				}
 				else {
-					notifications = notifications.ToList();
+					lastElement.RegisterRepeat(notification.date);
 					return false;
 				}
 			}
@@ -48,7 +49,8 @@
 				notification = notifications.LastOrDefault();
 			}
 
-			// Duplicates are stored nowhere and shown nowhere.
+			// Duplicates are not stored as entries and not shown again; they only raise the
+			// repeat count and last-seen time of the entry they repeat.
 			if (addStatus) {
 				showNotification?.Invoke(notification);
 			}
@@ -82,6 +84,42 @@
 		[JsonIgnore]
 		public string dateStr => date.ToString("HH:mm:ss");
 
+		private int _repeatCount;
+		[JsonIgnore]
+		public int repeatCount {
+			get { return _repeatCount; }
+			private set {
+				_repeatCount = value;
+				OnPropertyChanged();
+				repeatStr = _repeatCount > 1 ? "x" + _repeatCount : string.Empty;
+			}
+		}
+
+		private string _repeatStr = string.Empty;
+		[JsonIgnore]
+		public string repeatStr {
+			get { return _repeatStr; }
+			private set { _repeatStr = value; OnPropertyChanged(); }
+		}
+
+		private System.DateTime _lastDate;
+		[JsonIgnore]
+		public System.DateTime lastDate {
+			get { return _lastDate; }
+			private set {
+				_lastDate = value;
+				OnPropertyChanged();
+				lastDateStr = _lastDate.ToString("HH:mm:ss");
+			}
+		}
+
+		private string _lastDateStr = string.Empty;
+		[JsonIgnore]
+		public string lastDateStr {
+			get { return _lastDateStr; }
+			private set { _lastDateStr = value; OnPropertyChanged(); }
+		}
+
 		[JsonIgnore]
 		public ToolTipIcon icon {
 			get {
@@ -99,6 +137,15 @@
 			}
 		}
 
+		// Records that the same text arrived again within the duplicate window. The entry keeps
+		// its original date, so the window is still measured from the first occurrence.
+		internal void RegisterRepeat(System.DateTime when) {
+			repeatCount++;
+			if (when > lastDate) {
+				lastDate = when;
+			}
+		}
+
 		public NotificationItem(NotificationType type, string text, DisplayMode mode = DisplayMode.both) {
 			this.type = type;
 			// Trailing dots are removed, so "Saved..." becomes "Saved"; the time is fixed at
@@ -106,6 +153,8 @@
 			this.text = text?.TrimEnd('.');
 			this.date = System.DateTime.Now;
 			this.mode = mode;
+			this.lastDate = this.date;
+			this.repeatCount = 1;
 		}
 	}
 }
